Simplify how InitializeData settles whether a browse row is shown. Today the availability result is declared apart from its only meaningful value, then translated by hand into two opposite Visible assignments in separate branches, so one decision has to be read and maintained in two spots. Visibility should be decided once, directly from that result, with filling, hiding and the method's contract unchanged for existing callers.

InitializeData asks Table.DataInitialize whether the given RowNumber has data and keeps the answer in IsDataAvailable. That local is declared empty on one line and only gets its value after a comment, which suggests some other route to a value that does not exist. At the far end of the method the same answer is spelled out again: the filled branch ends with Visible set to true, and an else branch exists solely to set Visible to false. The two literals are just the two values of the flag that chose the branch, so the else carries no logic of its own.

I want the flag declared where it is assigned, the if block reduced to filling the editors, and one assignment of IsDataAvailable to Visible after it. The obvious alternative is a guard at the top that hides the row and returns when there is no data. It would remove the else, but it would keep two Visible assignments and push them even further apart, and it would re-indent the whole fill for no gain. Setting Visible straight after DataInitialize would also be a single statement, but it would show a row before its editors hold the new record, and the present comment rules that out on purpose.

The position of the assignment is therefore the part that matters. Take RowNumber 0 with DataInitialize returning true: today the fill runs and Visible becomes true as its last step; afterwards the fill runs, the block closes and Visible receives IsDataAvailable, which is true. Take RowNumber 12 with DataInitialize returning false: today the else branch sets Visible to false without touching an editor; afterwards the block is skipped and Visible receives false. Stale editor contents stay in the hidden row in both versions.

The exception path holds as well. If a field read or a setter throws during the fill, control leaves the method before reaching the assignment, so Visible keeps its earlier value, as it does now. This relies on nothing in the fill reassigning IsDataAvailable, which is worth a quick search before relying on it. Keeping the explicit Boolean type, and not switching to var, means any conversion applied to the DataInitialize result today still applies. The signature stays virtual with the same parameter, so the table control that creates an array of 13 of these rows needs no adjustment.

The comments need care, because one says a true result both fills and shows the row, and two others are tied to separate branches. They should describe one visibility decision while keeping the warnings about partial fills and uncleared editors. A test should pin three cases: a row with data ends visible with its last editor filled, a row without data ends hidden with its editors untouched, and a setter that throws leaves a previously hidden row hidden. The row should sit on a shown form there, since the Visible getter in Windows Forms also depends on the parent.

@@ -25,14 +25,13 @@
     /// </summary>
     public virtual void InitializeData(int RowNumber)
     {
-      Boolean IsDataAvailable;
       // This must stay the first step. Every read of Table.tableROB_Ogolny_z_Typem below takes
       // Table as this call leaves it for RowNumber. Moving any field read above this line would
       // read Table before it has been prepared for the requested row.
-      IsDataAvailable = Table.DataInitialize(RowNumber);
-
-      // Only a true result fills and shows the row. On false, no editor is touched and the row is
-      // hidden instead.
+      Boolean IsDataAvailable = Table.DataInitialize(RowNumber);
+
+      // Only a true result fills the row. On false, no editor is touched. Visibility is settled
+      // once, after this block, from the same result.
       if (IsDataAvailable)
       {
 
@@ -293,19 +292,15 @@
         // This is the last field filled. It reads the SYMB_Zdarzenia member nested in Zdarzenia
         // and passes it as text.
         EdittableROB_Ogolny_z_Typem_Zdarzenia_SYMB_Zdarzenia.SetTextIfDifferent(Table.tableROB_Ogolny_z_Typem.Zdarzenia.SYMB_Zdarzenia);
-        
-        // Visibility is set only after every editor has been filled, so the row appears with its
-        // final content. If any field read or setter throws partway through, Visible keeps
-        // whatever value it had before this call.
-        this.Visible = true;
       }
-      else
-      {
-        // Hiding does not clear the editors. Their text, values and ReadOnly flags stay as the
-        // last filled row left them. They are refreshed only by a later call for which
-        // DataInitialize returns true.
-        this.Visible = false;
-      }
+
+      // Visibility follows the DataInitialize result and is set only after the fill, so a row with
+      // data appears with its final content. If any field read or setter throws partway through,
+      // Visible keeps whatever value it had before this call.
+      // Hiding does not clear the editors. Their text, values and ReadOnly flags stay as the last
+      // filled row left them. They are refreshed only by a later call for which DataInitialize
+      // returns true.
+      this.Visible = IsDataAvailable;
     }
 
 	}
